When saved retirement plans are compared, some saved settings never reach the projection as saved, and nobody is told. A setting that is not recognized, or a spouse setting on a single household, is dropped silently, and a value outside its field's range is quietly limited. The outcome then looks like the plan's own when it is not. The comparison should add a warning per plan for each of these situations, with a count, and its result should give the affected settings plan by plan, with requested and used values. Projections and the existing warning should stay as they are.

The comparison lays each plan's overrides over the current inputs, and ApplyWithHeld decides what happens to each one. At the moment there are four ways through that loop. An override can be written as saved, written after Clamp has changed it, held back because Allows refuses it, or skipped because the key is unknown or belongs to a spouse the household does not have. Only the held case leaves a trace, through heldList and the warning that counts held overrides.

The skip is a bare continue on one condition covering both an unknown key and a SpouseOnly field with IsSingle set. The clamp is just as quiet: value replaces requested, and after that line nobody compares the two, even when the age rule happens to refuse. So a plan can be projected on something other than what was saved, and the result has no way to say so. For a feature whose whole point is putting plans side by side, that is misleading.

Take a plan with one saved key that Find does not know, with the value 5. Today the loop continues, held is empty, and the plan gets no warning, so it looks exactly like a plan with no overrides. With the new code the effective inputs are the same, but the plan's list has one entry with that key, requested 5, used null and the reason UnknownSetting. The warnings gain a line with the plan's name saying that 1 saved setting(s) are not recognized and are ignored.

For the clamp, suppose a field that is not one of the four restricted ages has a range ending at 95 and the plan saved 110. Today 95 is written and nothing is said. Afterwards 95 is still written, and the entry carries 110 as requested and 95 as used, with a warning that 1 saved setting(s) were adjusted to fit the allowed range. The projection gets the same number either way.

I considered folding these cases into the held list, since it already feeds a warning. That does not fit. RetirementPlanHeldOverride is built with a field, which an unknown key does not have, and the existing text says the current value is used instead, which is false for a clamped value. It would also change the meaning and count of HeldOverrides for anything reading it. A separate small record with a reason keeps the held case precisely as it is.

The next question is where the detail should live. RetirementPlanOutcome is the obvious home, but it is defined elsewhere, and this change can stay within the comparison. I put the detail on RetirementPlanComparisonResult as an init property with an empty default, so the positional constructor keeps its one parameter and any code reading Outcomes compiles as before. The property holds one list per plan in the same order as the outcomes, because two plans may well share a name and a flat list keyed by name would then be ambiguous.

That ordering only holds if both lists grow in step. The per-plan list is added right after ApplyWithHeld, ahead of the check for retirement data, so a plan with nothing to project still records its adjustments. Each pass should also add exactly one outcome, and the indexed lookup in the warnings relies on that; a test with several plans ought to pin it.

The delicate part is an age that is both clamped and refused. If a claim age is saved as 75, its range ends at 70 and the recorded age of 68 may not move, the held entry already shows 75 requested and 68 used. Reporting it again as out of range would list one setting twice with two different used values. So the held case is settled first and leaves the loop iteration, and only what remains is checked for a clamp.

There is a corner next to that. If the recorded age is 70 in the same example, the clamped value equals the current one, so today it is neither held nor written and disappears without a word. In the new flow used is read from the current inputs, matches value, and the comparison with requested then reports 75 limited to 70. Write is still called only when the age is allowed, so I do not introduce a write that does not happen today.

The new warnings come after the existing held ones, grouped by reason and sorted in the order the enum declares, so the text does not depend on how the overrides dictionary enumerates. The existing warning's wording and position do not move. A plan whose settings all go through as saved adds nothing, since grouping an empty list yields no groups. Counting per reason matters for a plan saved while there was a spouse: several spouse settings become one line instead of many.

Callers need no changes. The public Apply simply discards the extra output and returns the same inputs, which matters because the compare page uses it to decide whether a plan has retirement data at all. The service and the existing test call Compare with the same four arguments, and those still work. What they can notice is extra entries in the warnings; I expect the page renders that list generically, but that is worth checking.

Tests should pin one unknown key, one spouse key on a single household, and one out-of-range value, checking the reason, the requested and used values and the warning for each. A further case should combine clamping with a refused age and assert that it appears only among the held overrides, plus the variant where the clamped value equals the recorded one. Finally, comparing a clean plan beside an affected one should show an empty list in the first position, a filled one in the second, and a new warning only for the second.

@@ -1,7 +1,24 @@
 namespace ZenviVia.FinanceCore;
 
 /// <summary>The compared plans' outcomes, in the order the plans were given.</summary>
-public sealed record RetirementPlanComparisonResult(IReadOnlyList<RetirementPlanOutcome> Outcomes);
+public sealed record RetirementPlanComparisonResult(IReadOnlyList<RetirementPlanOutcome> Outcomes)
+{
+    /// <summary>Saved settings that were ignored or limited: one list per outcome, in the same order.</summary>
+    public IReadOnlyList<IReadOnlyList<RetirementPlanAdjustment>> Adjustments { get; init; }
+        = Array.Empty<IReadOnlyList<RetirementPlanAdjustment>>();
+}
+
+/// <summary>Why a saved setting did not reach the projection as it was saved.</summary>
+public enum RetirementPlanAdjustmentReason
+{
+    OutOfRange,
+    NoSpouse,
+    UnknownSetting,
+}
+
+/// <summary>A saved setting that was limited to its field's range, or ignored (no used value).</summary>
+public sealed record RetirementPlanAdjustment(
+    string Key, decimal Requested, decimal? Used, RetirementPlanAdjustmentReason Reason);
 
 /// <summary>
 /// Lays saved plans over the household's current retirement inputs and projects each one the
@@ -18,7 +35,7 @@
     /// already passed or recorded are left at the current value.
     /// </summary>
     public static RetirementInputs Apply(RetirementInputs current, IReadOnlyDictionary<string, decimal> overrides)
-        => ApplyWithHeld(current, overrides, out _);
+        => ApplyWithHeld(current, overrides, out _, out _);
 
     /// <summary>The current inputs as a plan: every field that applies to them, at its current value.</summary>
     public static Dictionary<string, decimal> Snapshot(RetirementInputs current)
@@ -32,9 +49,11 @@
         int currentYear)
     {
         var outcomes = new List<RetirementPlanOutcome>(plans.Count);
+        var adjustments = new List<IReadOnlyList<RetirementPlanAdjustment>>(plans.Count);
         foreach (var plan in plans)
         {
-            var effective = ApplyWithHeld(current, plan.Overrides, out var held);
+            var effective = ApplyWithHeld(current, plan.Overrides, out var held, out var adjusted);
+            adjustments.Add(adjusted);
             // A plan with nothing to project keeps its inputs and held overrides but no results.
             RetirementProjection? projection = null;
             MonteCarloResult? mc = null;
@@ -70,33 +89,57 @@
         var warnings = outcomes
             .Where(o => o.HeldOverrides.Count > 0)
             .Select(o => $"{o.Name}: {o.HeldOverrides.Count} saved setting(s) could not be applied and the current value is used instead.")
+            .Concat(outcomes.SelectMany((o, i) => DescribeAdjustments(adjustments[i]).Select(text => $"{o.Name}: {text}")))
             .ToList();
-        return CalcResult.Of(new RetirementPlanComparisonResult(outcomes), warnings, confidence.Level,
+        var result = new RetirementPlanComparisonResult(outcomes) { Adjustments = adjustments };
+        return CalcResult.Of(result, warnings, confidence.Level,
             confidence.Assumptions.Append("Every plan is run on the same market futures, so the differences come from the plans alone.").ToList());
     }
 
     private static RetirementInputs ApplyWithHeld(
         RetirementInputs current, IReadOnlyDictionary<string, decimal> overrides,
-        out IReadOnlyList<RetirementPlanHeldOverride> held)
+        out IReadOnlyList<RetirementPlanHeldOverride> held,
+        out IReadOnlyList<RetirementPlanAdjustment> adjusted)
     {
         var effective = current.Clone();
         var heldList = new List<RetirementPlanHeldOverride>();
+        var adjustedList = new List<RetirementPlanAdjustment>();
         foreach (var (key, requested) in overrides)
         {
             var field = RetirementPlanFields.Find(key);
-            if (field is null || (field.SpouseOnly && current.IsSingle)) continue;
-            decimal value = field.Clamp(requested);
-            if (!Allows(current, field.Key, (int)value))
+            if (field is null || (field.SpouseOnly && current.IsSingle))
             {
-                decimal used = field.Read(current);
-                if (value != used) heldList.Add(new RetirementPlanHeldOverride(field, requested, used));
+                adjustedList.Add(new RetirementPlanAdjustment(key, requested, null, field is null
+                    ? RetirementPlanAdjustmentReason.UnknownSetting
+                    : RetirementPlanAdjustmentReason.NoSpouse));
                 continue;
             }
-            field.Write(effective, value);
+            decimal value = field.Clamp(requested);
+            bool allowed = Allows(current, field.Key, (int)value);
+            decimal used = allowed ? value : field.Read(current);
+            if (value != used)
+            {
+                // A held override already carries its requested value, so it is not reported twice.
+                heldList.Add(new RetirementPlanHeldOverride(field, requested, used));
+                continue;
+            }
+            if (value != requested)
+                adjustedList.Add(new RetirementPlanAdjustment(key, requested, value, RetirementPlanAdjustmentReason.OutOfRange));
+            if (allowed) field.Write(effective, value);
         }
         held = heldList;
+        adjusted = adjustedList;
         return effective;
     }
+
+    // One sentence per reason, in the order the reasons are declared.
+    private static IEnumerable<string> DescribeAdjustments(IReadOnlyList<RetirementPlanAdjustment> adjustments)
+        => adjustments.GroupBy(a => a.Reason).OrderBy(g => g.Key).Select(g => g.Key switch
+        {
+            RetirementPlanAdjustmentReason.OutOfRange => $"{g.Count()} saved setting(s) were adjusted to fit the allowed range.",
+            RetirementPlanAdjustmentReason.NoSpouse => $"{g.Count()} saved spouse setting(s) do not apply to a single household and are ignored.",
+            _ => $"{g.Count()} saved setting(s) are not recognized and are ignored.",
+        });
 
     // Ages follow the same rules as the inputs form: a claim or retirement age already passed
     // (or a benefit already received) stays at its recorded age.
